The regeneration heart in the HUD looks rough at the size it is actually shown. Its outline and arrow have jagged edges, the thin green border varies in strength from pixel to pixel, and a dark rim appears where the shape meets the background. The icon should read cleanly at HUD size: smooth edges, an even border and no dark fringe. Its shape, proportions and two green tones should stay as they are, as should its position. It matters because this small icon is a permanent part of the HUD and doubles as a button.

The heart is painted into a 128 by 128 texture, but the identity HUD calls Recovery with a rect 30 wide and 28 high. That is a reduction of about 4.27 times across and 4.57 times down. The texture is constructed with its last argument false, so it has no smaller levels, and Apply is called with false as well. The whole reduction therefore falls on the bilinear filter, which only looks at a two by two group of texels for each screen pixel and skips the rest.

That matters because the details are thin. The heart's border is everything inside the outline with edge below .025, which is 3.2 texels, less than the 4.27 texel step between neighbouring screen pixels. Depending on where a sample lands, a border pixel can be nearly full green or mostly the dark fill. The arrow strokes have a half-width of .028, about 7.2 texels in total, so they survive the reduction, but their edges still fall unevenly.

The second cause is in how each texel is decided. The present code makes a yes or no choice: inside or not, border or fill, stroke or nothing. There is no partial alpha anywhere, so the slanted sides of the heart and the arrow's wings are staircases even before the reduction.

The third cause is the dark rim. Texels outside both shapes are Color.clear, which is black with zero alpha. The filter averages color and alpha separately, so halfway between an opaque green texel and a clear one it yields (.325, .465, .365) at alpha .5. With ordinary alpha blending, the green is then weakened twice, once by the black and once by the alpha. Transparent texels need to carry the color of the shape they border, not black.

These three have to be fixed together. If I only turn on the smaller levels, each reduction step averages in more of the black, and the rim gets wider. If I only soften the edges at full size, the reduction still skips texels. So I build the texture with a mip chain, have Apply fill it, compute edge alpha from distance, and keep green in the transparent area. At the HUD's present size the level chosen should be the 32 by 32 one, very close to the drawn size, assuming nothing else scales the HUD.

For the soft edges I considered supersampling, testing several points per texel and averaging. The code already has what is needed for something simpler: edge holds the distance to the nearest side and inside says which side of the outline the point is on. Combining them gives a signed depth, positive inside and negative outside. Multiplying by the texture side converts it to texels, and adding a half and clamping gives the covered share of the texel. It is exact for a straight upright or level edge and a close approximation on slanted ones. Building the texture at around 30 texels instead would also avoid the reduction, but it would tie the picture to one rect size and blur as soon as someone draws it larger.

The border needs care. Using the unsigned edge for the blend between fill and green would turn points well outside the heart back to the fill color, which puts a dark tone into the transparent area again. With the signed depth, .025 minus depth is larger than .025 everywhere outside, so the blend is fully green there and only the alpha drops to zero. That also makes the arrow simple. Wherever the heart is partly transparent its color is already green, so a plain Color.Lerp towards the opaque Green gives the right color and the right alpha. Inside the heart, where alpha is one, the same Lerp is ordinary painting over.

Take a row at a height of .6, across the arrow's shaft. The shaft is centered on .83, so its left edge is at .802, or 102.656 texels. Column 102 has its center at about .8008, a distance of .0292, so today it fails the .028 test and stays clear black. Column 109 has a distance of about .0255, so it passes and is fully opaque, although the shaft ends at 109.824. With the new calculation column 102 gets alpha of about .34 and column 109 about .82, both pure green, and the columns between stay opaque. The summed coverage is about 7.17 texels, the true stroke width, where today it is 7.

A corner texel shows the color side. At column 0, row 0 the present value is (0, 0, 0, 0). The new value is (.65, .93, .73, 0): still invisible, but harmless when averaged with a neighbour. A texel deep in the heart and away from the arrow has a depth well above .025, so it keeps the fill (.16, .40, .29) at full alpha, as today.

Since coverage depends on the texture side, the repeated 128 becomes one named constant, otherwise the softening could drift from the real texel size if someone changes the resolution. The fill color gets a name next to Green for the same reason of keeping the two tones together. The mip chain adds about a third to 64 KB of pixel data, which is nothing for one icon. The second argument to Apply stays true, so the texture still becomes unreadable from scripts after upload.

That last point shapes any test, since the finished texture cannot be read with GetPixels directly. A test would probably copy it through a render target and pin three things: corner texels are green with zero alpha, the shaft's edge columns have partial alpha while its middle is opaque, and the texture has more than one mip level. Beyond that, the icon is worth looking at in the running HUD over both a light and a dark background, because the rim is most obvious on the light one.

@@ -1,7 +1,8 @@
 /*
  * Draws two clickable IMGUI HUD stats: an armor shield, and a regeneration heart with an upward
  * arrow painted in code. Each shows its value, opens the "Your Keeper" panel when clicked, and
- * shows a themed tooltip while hovered. The heart texture is built once and reused by later draws.
+ * shows a themed tooltip while hovered. The heart texture is built once and reused by later draws;
+ * it has soft edges and mipmaps because the HUD shows it at about a quarter of its full size.
  */
 using UnityEngine;
 using Veldador.UI;
@@ -9,6 +10,9 @@
 namespace Veldador.Game {
 public static class HudStatIcons {
 	static readonly Color Green = new Color(.65f, .93f, .73f);
+	static readonly Color HeartFill = new Color(.16f, .40f, .29f);
+	// Side of the square recovery texture, in texels.
+	const int RecoverySize = 128;
 	static Texture2D recovery;
 
 	internal static void DrawShield(Rect rect) {
@@ -61,16 +65,20 @@
 			new Vector2(.600f, .160f), new Vector2(.680f, .230f), new Vector2(.700f, .340f),
 			new Vector2(.670f, .450f), new Vector2(.400f, .780f), new Vector2(.130f, .450f)
 		};
-		Texture2D texture = new Texture2D(128, 128, TextureFormat.RGBA32, false) {
+		// The mip chain keeps the thin border and strokes even when the icon is drawn far smaller
+		// than the texture; bilinear filtering alone would skip texels.
+		Texture2D texture = new Texture2D(
+			RecoverySize, RecoverySize, TextureFormat.RGBA32, true) {
 			name = "HUD regeneration heart and arrow", hideFlags = HideFlags.HideAndDontSave,
 			filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp
 		};
-		Color[] pixels = new Color[128 * 128];
-		for (int y = 0; y < 128; y++) {
-			for (int x = 0; x < 128; x++) {
+		Color[] pixels = new Color[RecoverySize * RecoverySize];
+		for (int y = 0; y < RecoverySize; y++) {
+			for (int x = 0; x < RecoverySize; x++) {
 				// Pixel centers are normalized to 0–1 with y flipped, so outline coordinates read
 				// top-down in the displayed image.
-				Vector2 point = new Vector2((x + .5f) / 128f, 1f - (y + .5f) / 128f);
+				Vector2 point = new Vector2(
+					(x + .5f) / RecoverySize, 1f - (y + .5f) / RecoverySize);
 				bool inside = false;
 				float edge = 1f;
 				// Even-odd test: each edge crossed by a rightward ray from the point toggles
@@ -81,20 +89,33 @@
 						point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x) inside = !inside;
 					edge = Mathf.Min(edge, Distance(point, a, b));
 				}
-				Color drawn = Color.clear;
-				if (inside) drawn = edge < .025f ? Green : new Color(.16f, .40f, .29f);
+				// Depth is positive inside the heart and negative outside. The border color carries
+				// on past the outline, so transparent texels hold green instead of black and
+				// filtering cannot darken the rim.
+				float depth = inside ? edge : -edge;
+				Color drawn = Color.Lerp(HeartFill, Green, Coverage(.025f - depth));
+				drawn.a = Coverage(depth);
 				// Three strokes of half-width .028 paint an upward arrow with its tip at (.83,
-				// .24), drawn over anything the heart put there.
-				if (Distance(point, new Vector2(.83f, .78f), new Vector2(.83f, .24f)) < .028f ||
-					Distance(point, new Vector2(.83f, .24f), new Vector2(.73f, .37f)) < .028f ||
-					Distance(point, new Vector2(.83f, .24f), new Vector2(.93f, .37f)) < .028f)
-					drawn = Green;
-				pixels[y * 128 + x] = drawn;
+				// .24), blended over anything the heart put there.
+				float shaft = Distance(point, new Vector2(.83f, .78f), new Vector2(.83f, .24f));
+				float left = Distance(point, new Vector2(.83f, .24f), new Vector2(.73f, .37f));
+				float right = Distance(point, new Vector2(.83f, .24f), new Vector2(.93f, .37f));
+				float stroke = Mathf.Min(shaft, Mathf.Min(left, right));
+				drawn = Color.Lerp(drawn, Green, Coverage(.028f - stroke));
+				pixels[y * RecoverySize + x] = drawn;
 			}
 		}
 		texture.SetPixels(pixels);
-		texture.Apply(false, true);
+		texture.Apply(true, true);
 		return texture;
+	}
+
+	/// <summary>
+	/// Share of a texel covered by a shape whose edge is the given signed distance away, positive
+	/// inside: 0 from half a texel outside, 1 from half a texel inside, linear in between.
+	/// </summary>
+	static float Coverage(float distance) {
+		return Mathf.Clamp01(distance * RecoverySize + .5f);
 	}
 
 	/// <summary>
